The memory module information is read from WMI on first use, and whatever that read produced is kept until the process ends. If the query fails at that moment, even briefly, the module list stays empty or cut short and the memory type can stay at its fallback value, with no way to recover short of a restart. A failed read should be made good on later use, without repeating a slow query on every access and without losing modules already read. Successful reads should still happen only once. Callers should also be able to tell whether the information comes from a finished read.

The constructor is the only place where the query is started. It creates an empty list, sets SMBIOSMemoryType to 2, calls RetrieveWmiInfo inside a try block and swallows any exception. The finally block then copies the type from the first module if the list has one. Instance creates the object when m_instance is null and otherwise hands back what it has, so the constructor's result is final.

That is fine when the query works, because installed memory hardly changes while a process runs. It is not fine when the query fails. The empty catch block leaves no trace, so an object built from a failed query looks just like one built from a machine that reports no modules. Nothing in the object can prompt a second try, and the header comment says openly that the values reflect the first access to Instance.

The combo info panel goes through Instance.Infos in three places and hands the list to WmiMemoryDeviceInfo.To each time. That suits a repair inside Instance: the panel already comes back to the property whenever it needs data, so it picks up a better list without any change on its side. It also means that an early failure today reaches each of those uses for the rest of the session.

The missing piece is therefore a record of whether the query ran to its end. I add IsComplete, readable by anyone and set only inside the class. It turns true directly after RetrieveWmiInfo returns without an exception. I deliberately do not use an empty list as the sign of failure. A virtual machine may well report no modules without any error, and that is a finished answer that should not be asked for again. Nor would an empty list reveal a query that broke off after the first module.

Retrying on every access would be the simplest rule, but it is a poor one. A WMI call can be slow, and if the service is broken for good, each use of Instance would pay for another failure, probably on the interface thread. So Instance runs the query again only when IsComplete is false and at least RetryIntervalMs, 5000 milliseconds, has passed since the last try ended. I start the clock after the attempt and not before it, so that a query which itself takes several seconds to fail does not use up its own waiting time.

For the clock I use Stopwatch, since a change of the system time does not disturb it. A background timer would be the other route, but it would bring threads into a class that has none and would query even when nobody wants the data. I also considered a limit on the number of tries. It would only bring back the present problem a little later, whereas the interval alone keeps the cost low and costs nothing when Instance is not used.

The second question is what a retry may do to data that is already there. The comment on RetrieveWmiInfo says that it clears the list before filling it, so running it again on the held list could throw away a partial result and then fail. ReadModules gives it a fresh list instead and takes that list over in two cases: the query finished, or it failed but read more modules than are held. A worse second failure leaves the earlier modules alone. On the first read the held list is empty, so a partial result is still kept, just as the constructor keeps it today.

Replacing the list instead of refilling it also protects a caller that is halfway through enumerating the old one. The price is that a list kept from an earlier access no longer follows the shared object after a retry, and a change that a caller made to the incomplete list is dropped with it. The comment on Infos has to say so, because at present it promises that every user of Instance shares one list. Once a read has finished, that promise holds again for good, since no further query runs.

SMBIOSMemoryType has to move together with the list. When a list is taken over, the type comes from its first module, or is the fallback 2 if the list is empty. The second half matters in one odd sequence: a failed query that read one module, followed by a finished one that reports none. Without it, the object would hold an empty list next to a type left over from a module that is gone. The value 2 is now needed in two places, so it gets a name, FallbackMemoryType. The public setter stays as it is, although a retry can overwrite a value set while the data is incomplete.

Take a machine with four modules of type 26 where the first query throws before reading anything. Under the present lines, Infos has zero entries and SMBIOSMemoryType is 2, and an access ten seconds later gives the same. Under the new lines the first access gives those same values, with IsComplete false. An access two seconds after that returns them again without a query. One at ten seconds runs the query, and if it succeeds Infos has four entries, the type is 26 and IsComplete is true.

Now let the first query fail after one module. Today the list stays at one entry for good. With the change, the first access still gives one entry and type 26. If a retry fails before reading anything, zero is not more than one, so that entry stays. If it fails after three modules, the three are taken over and IsComplete remains false. A retry that finishes replaces them with all four.

The panel's separate reads can in principle fall on either side of a retry, so one could see a short list and the next a full one. That only happens after a failure, and the later list is the better one. I leave locking out: the lazy creation in Instance has none today, and making this class safe for several threads is a separate question. An object built directly through the public constructor gets a single read, because the retry sits in Instance.

The tests worth having need a way to make the query fail, which probably means a stand-in for the WMI call and is still to be worked out. They should pin down that a finished read, including one with no modules, is never repeated, that no retry happens before 5000 milliseconds and one does at or after that point, that a poorer failure keeps the earlier modules, and that the type always matches the list taken over.

@@ -1,11 +1,12 @@
 /*
- * Reads every Win32_PhysicalMemory instance once, through a shared instance created on first use.
+ * Reads every Win32_PhysicalMemory instance, through a shared instance created on first use.
  * It keeps the results as WmiMemoryDeviceInfo objects, together with the SMBIOS memory type of the
- * first module. The WMI query runs only in the constructor, so for the rest of the process Infos
- * and SMBIOSMemoryType reflect the state at the first access to Instance.
+ * first module. Once a WMI query has run to its end, its results stay for the rest of the process.
+ * After a query that failed, a later access to Instance runs it again (see RetryIntervalMs).
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Management;
 
@@ -19,26 +20,11 @@
         {
             m_memoryDeviceInfos = new List<WmiMemoryDeviceInfo>();
 
-            // This is the fallback for when the query fails or finds no modules. The finally block
-            // replaces it with the first module's type once at least one module has been read.
-            SMBIOSMemoryType = 2;
+            // ReadModules replaces the fallback with the first module's type once at least one
+            // module has been read.
+            SMBIOSMemoryType = FallbackMemoryType;
 
-            // Any exception from WMI is swallowed, so a failed query keeps whatever modules were
-            // added before the failure, possibly none.
-            try
-            {
-                this.RetrieveWmiInfo(ref m_memoryDeviceInfos);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (m_memoryDeviceInfos.Count > 0)
-                {
-                    this.SMBIOSMemoryType = m_memoryDeviceInfos[0].SMBIOSMemoryType;
-                }
-            }
+            this.ReadModules();
         }
 
         #endregion
@@ -47,7 +33,9 @@
 
         private static WmiPhysicalMemory m_instance = null;
         /// <summary>
-        /// The first access runs the WMI query; every later access returns the same object.
+        /// Every access returns the same object. The first one runs the WMI query; a later one runs
+        /// it again only if no query has run to its end yet and the last try is at least
+        /// RetryIntervalMs ago.
         /// </summary>
         public static WmiPhysicalMemory Instance
         {
@@ -57,6 +45,11 @@
                 {
                     m_instance = new WmiPhysicalMemory();
                 }
+                else if (!m_instance.IsComplete
+                    && m_instance.m_sinceLastRead.ElapsedMilliseconds >= RetryIntervalMs)
+                {
+                    m_instance.ReadModules();
+                }
                 return m_instance;
             }
         }
@@ -64,8 +57,15 @@
         public uint SMBIOSMemoryType { get; set; }
 
         /// <summary>
+        /// True once a query has run to its end, even if it found no modules. While this is false,
+        /// Infos may lack modules and SMBIOSMemoryType may be the fallback.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
         /// Returns the internal list itself, so a change made by any caller is seen by every other
-        /// user of Instance.
+        /// user of Instance. While IsComplete is false, a repeated query can put a new list in its
+        /// place, so get the list through Instance each time instead of keeping it.
         /// </summary>
         public List<WmiMemoryDeviceInfo> Infos
         {
@@ -78,6 +78,35 @@
         #endregion
 
         #region Server Functions
+
+        /// <summary>
+        /// Runs the query into a fresh list. That list replaces the held one if the query ran to its
+        /// end, or if it failed but still read more modules than are held so far.
+        /// </summary>
+        private void ReadModules()
+        {
+            List<WmiMemoryDeviceInfo> infos = new List<WmiMemoryDeviceInfo>();
+
+            // Any exception from WMI is swallowed. IsComplete then stays false, which makes
+            // Instance try again later.
+            try
+            {
+                this.RetrieveWmiInfo(ref infos);
+                this.IsComplete = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            // Started after the query, so a slow failure does not use up the waiting time.
+            m_sinceLastRead = Stopwatch.StartNew();
+
+            if (this.IsComplete || infos.Count > m_memoryDeviceInfos.Count)
+            {
+                m_memoryDeviceInfos = infos;
+                this.SMBIOSMemoryType = infos.Count > 0 ? infos[0].SMBIOSMemoryType : FallbackMemoryType;
+            }
+        }
 
         /// <summary>
         /// Clears the list before filling it, so each module appears once per call, in the order
@@ -117,7 +146,16 @@
 
         #region Class Variables
 
+        // The memory type reported while no module has been read.
+        private const uint FallbackMemoryType = 2;
+
+        // The shortest time between a failed query and the next try, in milliseconds.
+        private const long RetryIntervalMs = 5000;
+
         private List<WmiMemoryDeviceInfo> m_memoryDeviceInfos = null;
+
+        // Runs since the end of the last query, whether it failed or not.
+        private Stopwatch m_sinceLastRead = null;
 
         #endregion
     }
